Once any of the three log files grows past 1 MB, the logger deletes it outright. Everything in it is lost at once, including the entry that was just written and pushed it over the limit. After a long run, the failure, SQL and profile logs therefore hold only whatever came after the last wipe, which is often exactly the part nobody needs.

Oversized logs should instead be rolled into a small number of numbered archive files beside the live log, with the oldest archive dropped. The live file then starts fresh. Callers should be able to choose how many archives are kept, including none, which keeps today's delete-only behaviour. The size limit, the marker-folder switch and the file locations stay as they are.

WriteErrorLog does two jobs. It first appends one timestamped line to one of three files: SPFailedFile.txt when bIsFailed is set, SPSQLInsertionLog.txt when only bIsSQL is set, and SPDCLogs_ plus the profile name plus .txt otherwise. It then checks all three files, and any file that GetFileSizeInMB reports as strictly greater than 1 is passed to File.Delete. That deletion is the weakness. The file is not trimmed; it disappears entirely. Because the size check runs after the append, the entry that crossed the limit is deleted along with everything before it.

Take a profile log of 1,048,000 bytes and one more entry of about 700 bytes. The file becomes 1,048,700 bytes, which GetFileSizeInMB turns into roughly 1.0001 MB. That is greater than 1, so the file is deleted, and the profile log is empty until the next call creates it again. Under the new lines, the same file is renamed to SPDCLogs_<profile>.1.txt and keeps all 1,048,700 bytes, including the new entry. The next write creates a fresh live file. If .1 and .2 archives already exist, they first shift to .2 and .3. With the default of three archives, any existing .3 is dropped before that shift.

I considered checking the size before the append, so that the new entry always lands in a fresh file. That changes more than the task asks for and gains nothing once rolling preserves the content. I keep the order as it is: append, then check. The entry that crosses the limit simply ends up at the tail of archive 1.

The rolling itself moves into a private RollLogFileIfOversized method. It keeps the exact comparison the code has today: a file is rolled only when its size is strictly greater than the limit. The limit becomes a constant, MaxLogFileSizeInMB, with the value 1. The old comment saying a file of exactly 1 MB is kept until a later write pushes it past moves along with the comparison, worded for rolling. GetFileSizeInMB is unchanged. It still returns 0 on any failure, so a file that cannot be measured is left alone. I update its summary to say "too small to roll" instead of "too small to delete".

The order of the roll matters, because File.Move throws if the destination exists. So the oldest archive, numbered by the archive count, is deleted first. Archives then move upward from count minus one down to 1, and the live file moves to 1 last. Each move checks that its source exists, so a gap in the sequence is harmless. For example, if someone deleted .1 by hand but .2 is still there, .2 simply moves to .3.

Archive names come from GetArchivePath. It takes the extension from the live path, removes it from the end, and inserts a dot and the number before it. I deliberately avoid Path.GetDirectoryName and a rebuild from parts. The live path is made by plain concatenation with "\\", and I want the archive to sit beside it in exactly the same form. A profile name containing dots, such as "a.b", gives SPDCLogs_a.b.1.txt, because only the final .txt counts as the extension. An empty profile name gives SPDCLogs_.1.txt. One accepted oddity is that a profile literally named "x.1" has a live file whose name matches archive 1 of profile "x". Both would have to share one folder for this to matter, and I do not guard against it.

The archive count is stored in m_ArchiveCount. The existing single-argument constructor now chains to a new two-argument constructor with DefaultArchiveCount, which is 3. Existing callers, such as the one building an ErrorLog and calling WriteErrorLog with an explicit folder, compile unchanged. Their only new behaviour is that oversized logs are kept as archives. A negative count is clamped to 0. A count of 0 makes RollLogFileIfOversized fall back to File.Delete, exactly as today, so anyone who wants the old behaviour can still have it.

Error handling needs one deliberate change. Today the whole method sits inside one try with an empty catch. If deleting the profile log threw, for example because another process had it open, the SQL and failed logs were never checked on that call. Now each roll has its own try and empty catch inside RollLogFileIfOversized. A locked file is skipped and the other two are still considered. Nothing reaches the caller, as before, and the outer catch stays for the append and directory work.

While I am inside the method, the three file names are built once per call. The failed and SQL names become private constants. The profile name comes from a small GetProfileLogFileName helper, so the append and the roll checks can never disagree about a path. The append collapses to a single File.AppendAllText on the chosen target. The choice still gives bIsFailed priority over bIsSQL, and I keep the existing comment saying so. The line format of timestamp, three spaces, FilePath, three spaces, Error and a newline is copied character for character, because anything reading these logs depends on it.

The three roll checks run in the same order as the old size checks: profile log, then SQL log, then failed log. They still run after every write, whichever file was written. I keep that behaviour and reword its comment to say "rolled" instead of "deleted". Changing it would mean a file that stopped receiving writes could sit over the limit indefinitely.

Nothing changes when the AddSPLogM2 marker folder is missing. The whole body stays under the same Directory.Exists check, so no folder is created and no file is rolled. The SPLogs fallback folder and its creation are untouched as well.

The file header comment and the WriteErrorLog summary both say oversized files are deleted or trimmed, so both are reworded to describe rolling into numbered archives. The m_ProfileName summary gains a mention that the profile name also appears in that log's archive names.

A test should point a logger at a temporary folder, create the marker folder, and seed SPDCLogs_p.txt with just over 1 MB of text. One write should then leave a live file that does not exist, or is absent until the next write, plus a .1 archive that ends with the new entry. Seeding .1, .2 and .3 first should show .3 replaced by the old .2 and the old .3 content gone. A logger built with zero archives should show the file deleted and no archives created. A file of exactly 1,048,576 bytes is exactly 1 MB. A logger given that file and no further writes should show it left in place.

@@ -4,8 +4,8 @@
  * messages to local log files. GetCredentials picks Windows or SharePoint Online credentials from
  * the shape of the user name. The Clone methods copy their lists item by item, so a cloned group
  * or site list can be changed without touching the source lists. ErrorLog writes only when a
- * marker folder sits beside the running assembly, and it deletes any of its three log files once
- * it grows past 1 MB.
+ * marker folder sits beside the running assembly, and once any of its three log files grows past
+ * 1 MB it rolls that file into numbered archives beside it instead of discarding its contents.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Utilities;
@@ -233,19 +233,56 @@
     public class ErrorLog
     {
         /// <summary>
+        /// Size in megabytes a log file may reach; a file strictly larger is rolled after the write
+        /// that pushes it past.
+        /// </summary>
+        private const double MaxLogFileSizeInMB = 1;
+
+        /// <summary>
+        /// Number of archives kept per log file when the caller does not choose one.
+        /// </summary>
+        public const int DefaultArchiveCount = 3;
+
+        private const string FailedLogFileName = "SPFailedFile.txt";
+        private const string SQLLogFileName = "SPSQLInsertionLog.txt";
+
+        /// <summary>
         /// Becomes part of the general log file name, SPDCLogs_&lt;profile&gt;.txt, so each profile
-        /// writes its own general log.
+        /// writes its own general log and keeps its own archives of it.
         /// </summary>
         public string m_ProfileName = string.Empty;
 
+        /// <summary>
+        /// How many numbered archives each log keeps, such as SPFailedFile.1.txt up to
+        /// SPFailedFile.3.txt; the oldest is dropped when a new one is rolled in. Zero keeps none,
+        /// so an oversized file is simply deleted.
+        /// </summary>
+        private int m_ArchiveCount = DefaultArchiveCount;
+
         public ErrorLog(string strProfileName)
+            : this(strProfileName, DefaultArchiveCount)
+        {
+        }
+
+        public ErrorLog(string strProfileName, int iArchiveCount)
         {
             m_ProfileName = strProfileName;
-        }
-        /// <summary>
-        /// Appends one line of timestamp, FilePath and Error to one of three files, then trims
-        /// oversize files; every exception is swallowed, so a logging failure never reaches the
-        /// caller.
+            // A negative count makes no sense as a number of files; it is treated as keeping none.
+            m_ArchiveCount = iArchiveCount < 0 ? 0 : iArchiveCount;
+        }
+
+        /// <summary>
+        /// Name of the general log for this profile; shared by the write and the roll checks so
+        /// both always refer to the same file.
+        /// </summary>
+        private string GetProfileLogFileName()
+        {
+            return "SPDCLogs_" + m_ProfileName + ".txt";
+        }
+        /// <summary>
+        /// Appends one line of timestamp, FilePath and Error to one of three files, then rolls
+        /// any oversize file into its numbered archives; every exception is swallowed, so a
+        /// logging failure never reaches the caller.
         /// </summary>
         public void WriteErrorLog(string FilePath, string Error, string LogFolderpath = "", bool bIsFailed = false, bool bIsSQL = false)
         {
@@ -268,59 +305,88 @@
                     {
                         Directory.CreateDirectory(LogFolderpath);
                     }
+                    string strFailedLog = LogFolderpath + "\\" + FailedLogFileName;
+                    string strSQLLog = LogFolderpath + "\\" + SQLLogFileName;
+                    string strProfileLog = LogFolderpath + "\\" + this.GetProfileLogFileName();
                     // bIsFailed wins over bIsSQL: with both true, the entry goes only to
                     // SPFailedFile.txt.
+                    string strTargetLog = strProfileLog;
                     if (bIsFailed)
                     {
-                        File.AppendAllText(LogFolderpath + "\\SPFailedFile.txt", System.DateTime.Now.ToString() + "   " + FilePath + "   " + Error + Environment.NewLine);
+                        strTargetLog = strFailedLog;
                     }
                     else if (bIsSQL)
                     {
-                        File.AppendAllText(LogFolderpath + "\\SPSQLInsertionLog.txt", System.DateTime.Now.ToString() + "   " + FilePath + "   " + Error + Environment.NewLine);
+                        strTargetLog = strSQLLog;
                     }
-                    else
+                    File.AppendAllText(strTargetLog, System.DateTime.Now.ToString() + "   " + FilePath + "   " + Error + Environment.NewLine);
+                    // All three files are checked after every write, not only the one just
+                    // written, so any of them can be rolled by an unrelated log call. Each roll
+                    // is attempted on its own, so a locked file does not stop the others.
+                    this.RollLogFileIfOversized(strProfileLog);
+                    this.RollLogFileIfOversized(strSQLLog);
+                    this.RollLogFileIfOversized(strFailedLog);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+
+        /// <summary>
+        /// Rolls a log file that has grown past MaxLogFileSizeInMB: the oldest archive is dropped,
+        /// each remaining archive moves up one number, and the live file becomes archive 1, so
+        /// the next write starts a fresh file. With no archives kept the file is deleted instead.
+        /// Any failure is swallowed here, so one locked file does not stop the other checks.
+        /// </summary>
+        private void RollLogFileIfOversized(string strLogFilePath)
+        {
+            try
+            {
+                if (!File.Exists(strLogFilePath))
+                {
+                    return;
+                }
+                // The check is strictly greater than the limit, so a file of exactly 1 MB is kept
+                // and rolled only after a later write pushes it past.
+                if (this.GetFileSizeInMB(strLogFilePath) <= MaxLogFileSizeInMB)
+                {
+                    return;
+                }
+                if (m_ArchiveCount == 0)
+                {
+                    File.Delete(strLogFilePath);
+                    return;
+                }
+                // File.Move fails when the target exists, so the oldest archive goes first and
+                // the rest move from the highest number down.
+                string strOldestArchive = this.GetArchivePath(strLogFilePath, m_ArchiveCount);
+                if (File.Exists(strOldestArchive))
+                {
+                    File.Delete(strOldestArchive);
+                }
+                for (int i = m_ArchiveCount - 1; i >= 1; i--)
+                {
+                    string strSourceArchive = this.GetArchivePath(strLogFilePath, i);
+                    if (File.Exists(strSourceArchive))
                     {
-                        File.AppendAllText(LogFolderpath + "\\SPDCLogs_" + m_ProfileName + ".txt", System.DateTime.Now.ToString() + "   " + FilePath + "   " + Error + Environment.NewLine);
+                        File.Move(strSourceArchive, this.GetArchivePath(strLogFilePath, i + 1));
                     }
-                    //max file size  1 MB
-                    if (File.Exists(LogFolderpath + "\\SPDCLogs_" + m_ProfileName + ".txt"))
-                    {
-                        // The check is strictly greater than 1, so a file of exactly 1 MB is kept
-                        // and deleted only after a later write pushes it past.
-                        if (this.GetFileSizeInMB(LogFolderpath + "\\SPDCLogs_" + m_ProfileName + ".txt") > 1)
-                        {
-                            File.Delete(LogFolderpath + "\\SPDCLogs_" + m_ProfileName + ".txt");
-                        }
-                    }
-                    // All three files are checked after every write, not only the one just
-                    // written, so any of them can be deleted by an unrelated log call.
-                    if (File.Exists(LogFolderpath + "\\SPSQLInsertionLog.txt"))
-                    {
-                        if (this.GetFileSizeInMB(LogFolderpath + "\\SPSQLInsertionLog.txt") > 1)
-                        {
-                            File.Delete(LogFolderpath + "\\SPSQLInsertionLog.txt");
-                        }
-                    }
-                    if (File.Exists(LogFolderpath + "\\SPFailedFile.txt"))
-                    {
-                        if (this.GetFileSizeInMB(LogFolderpath + "\\SPFailedFile.txt") > 1)
-                        {
-                            File.Delete(LogFolderpath + "\\SPFailedFile.txt");
-                        }
-                    }
-                }
+                }
+                File.Move(strLogFilePath, this.GetArchivePath(strLogFilePath, 1));
             }
             catch
             {
 
             }
         }
-
 
         /// <summary>
         /// Converts the file length to megabytes by dividing by 1024 twice; for example 1,572,864
         /// bytes gives 1.5. Any failure, such as a missing file, returns 0, which the caller treats
-        /// as too small to delete.
+        /// as too small to roll.
         /// </summary>
         private double GetFileSizeInMB(string str_FilePath)
         {
@@ -337,6 +403,18 @@
             }
             return dFileSizeInMB;
         }
+
+        /// <summary>
+        /// Builds the path of a numbered archive beside the live log by inserting the number before
+        /// the extension, so SPFailedFile.txt gives SPFailedFile.2.txt for archive 2. Only the last
+        /// extension counts, so a profile name containing dots keeps them.
+        /// </summary>
+        private string GetArchivePath(string strLogFilePath, int iArchiveNumber)
+        {
+            string strExtension = Path.GetExtension(strLogFilePath);
+            string strStem = strLogFilePath.Substring(0, strLogFilePath.Length - strExtension.Length);
+            return strStem + "." + iArchiveNumber + strExtension;
+        }
         
     }
 
